Screens that show badges or pop-ups based on the stored history have no way to learn that an entry has changed. They have to re-read the key at the right moment or they show a stale state. Let UI code register interest in a single key, and withdraw it again. It should be told when that entry is written or really removed, and when storage first becomes available. Registering before initialisation must work. A plain read must never trigger a notification, and existing calls must keep their present results.

The manager is a thin static front for the world's LocalStorage. SetData hands a JToken to the store, Remove passes the removal through and returns a bool, and GetData reads. None of them leaves any trace that a value has moved on. A view that decides on a badge from KEY_GACHA_VISITED or KEY_SUMMONER_PACK_EXPOSED only knows what it read when it last asked. If another menu writes the entry afterwards, the view stays wrong until something makes it read again.

Every write and removal that goes through the manager already passes one of these methods, so this is the natural place to announce changes. The alternative is for each menu that writes a flag to poke the views that depend on it, which ties menus to each other and breaks as soon as one more writer appears. I prefer registration per key over one global event: with a global event every listener would wake for every write and would have to filter by key itself. The handler still receives the key, so one method can serve several entries.

The registrations live in a dictionary from key to a combined delegate, separate from the localStorage field. That matters because the field stays null until Init, and a view may well be built earlier. Such a view reads defaults first, so when Init assigns the storage its picture may be wrong in every entry. I therefore have Init notify every registered key once, right after the assignment. It walks a copy of the keys, because a handler is free to register or withdraw while the loop runs, and changing the dictionary during a direct enumeration can throw.

Take SetData with KEY_COPPA_POPUP_SHOWN and true, which the social hub does today. Under the present line the token for true goes into the store and nothing else happens. Under the new lines the same token goes in, and then any handler registered for that key is called with "HISTORY.COPPA_POPUP_SHOWN". A GetData<bool> inside the handler should give true, since the store is updated before the call. Before Init, the present line does nothing because of the null-conditional access, and the new early return keeps that: no token is built, nothing is stored and nobody is told, since nothing has changed.

GetData needs more care. When a read of a reference type comes back null, it creates an instance and currently stores it by calling SetData. If I left that alone, merely reading a missing List<bool> would announce a change, and a handler that reads its own key would be called a second time from within its own read. So the seeding writes straight to the store instead. The caller gets the same fresh instance and the store gets the same token; only the announcement is left out. The early return higher up already guarantees that the storage is not null at that point, so the direct call is safe.

Remove announces only when the result is true. With the storage missing the expression gives false, as now, and I take false from the store to mean, probably, that there was no entry to remove. The return value is held in a local before the handlers run, so the caller gets the store's answer even if a handler reads the key and thereby seeds an empty entry again.

I considered suppressing the announcement when the written value equals the stored one. That would need an extra read and a token comparison on every write, and it relies on how the store converts what it returns. A repeated write of true costs one redundant refresh in a view, which is harmless, so every SetData that reaches the store counts as a change. The one trap is a handler that writes its own key unconditionally, because it would call itself without end; the documentation on registration says so.

Because this class is static, it would keep a closed menu alive through its handler, so withdrawing is as important as registering. Removing the last handler drops the key from the dictionary, and withdrawing one that was never registered does nothing. Delegates are immutable, so a handler that withdraws itself during a notification does not disturb the call in progress. An exception from a handler reaches the code that wrote the value, but only after the value has been stored; I see no reason to swallow it here.

Two limits are worth knowing. The announcement means that the value is in the store, not that it is on disk; Save remains a separate step and announces nothing. Also, the champion inventory sets KEY_TRAIN_VISITED, KEY_PROMOTE_VISITED and KEY_ASCEND_VISITED through Root.SetCachedData, and whether that ever reaches this manager still has to be checked before a view relies on notifications for those three.

Tests should pin down that a handler runs once per SetData and already sees the new value, and that a handler for another key stays quiet. They should also cover a read of a missing list staying silent, a Remove that returns false staying silent, and a handler registered before Init being called exactly once by it. Last, a withdrawn handler must not be called again. Existing callers need no change, as the signatures of SetData, GetData and Remove stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtarex.Engine;
 using Newtonsoft.Json.Linq;
 
@@ -33,9 +34,19 @@
         /// </summary>
         private static LocalStorageComponent localStorage;
 
+        /// <summary>
+        /// Handlers to call when the entry at a key changes. Independent of the storage, so
+        /// they can be registered before Init runs.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action<string>> changeHandlers = new Dictionary<string, System.Action<string>>();
+
         public static void Init(World world)
         {
             localStorage = world.LocalStorage;
+
+            // Any entry may read differently from now on, so every subscriber is told.
+            foreach (var key in new List<string>(changeHandlers.Keys))
+                NotifyChanged(key);
         }
 
         /// <summary>
@@ -46,8 +57,12 @@
         /// <param name="value"></param>
         public static void SetData<T>(string key, T value)
         {
+            if (localStorage is null)
+                return;
+
             // The value is stored as a JToken built by Json.NET.
-            localStorage?.Set(key, JToken.FromObject(value));
+            localStorage.Set(key, JToken.FromObject(value));
+            NotifyChanged(key);
         }
 
         public static bool HasData(string key)
@@ -70,7 +85,11 @@
             // A missing entry yields default(T), which is null for reference types.
             var data = localStorage.Get(key, default(T));
             if (data is null)
-                LocalStorageManager.SetData<T>(key, data = (T)System.Activator.CreateInstance(typeof(T)));
+            {
+                // Seeding the entry is part of the read, so subscribers are not told.
+                data = (T)System.Activator.CreateInstance(typeof(T));
+                localStorage.Set(key, JToken.FromObject(data));
+            }
             return data;
         }
 
@@ -81,7 +100,10 @@
         /// <returns></returns>
         public static bool Remove(string key)
         {
-            return localStorage?.Remove(key) ?? false;
+            bool removed = localStorage?.Remove(key) ?? false;
+            if (removed)
+                NotifyChanged(key);
+            return removed;
         }
 
         /// <summary>
@@ -92,5 +114,40 @@
             // Only writes anything once Init has run.
             localStorage?.Save();
         }
+
+        /// <summary>
+        /// Call the handler with the key whenever its entry is set or removed, and when Init runs.
+        /// A handler must not unconditionally set its own key, as that would call it again.
+        /// </summary>
+        /// <param name="key">The key to watch.</param>
+        /// <param name="handler"></param>
+        public static void Subscribe(string key, System.Action<string> handler)
+        {
+            changeHandlers.TryGetValue(key, out var registered);
+            changeHandlers[key] = registered + handler;
+        }
+
+        /// <summary>
+        /// Stop calling a handler that was passed to Subscribe for the given key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="handler"></param>
+        public static void Unsubscribe(string key, System.Action<string> handler)
+        {
+            if (!changeHandlers.TryGetValue(key, out var registered))
+                return;
+
+            registered -= handler;
+            if (registered is null)
+                changeHandlers.Remove(key);
+            else
+                changeHandlers[key] = registered;
+        }
+
+        private static void NotifyChanged(string key)
+        {
+            if (changeHandlers.TryGetValue(key, out var registered))
+                registered?.Invoke(key);
+        }
     }
 }
